A local drive scan never reports progress on its own. OnLocalLoading is public next to the begin and end events, but the scan's results and warnings go only to the background worker's progress channel. Anyone running LoadLocalAsync alone cannot follow the price books through the local events. A worker that has finished its run also refuses reports, so a scan after a completed Load cannot deliver them at all. Please have every drive scan item reach OnLocalLoading, in both kinds of scan, and have reporting keep working after a finished Load. What OnLoading receives during a Load should stay as it is.

The drive scan produces three kinds of item: a loaded price book, a warning for a book that exists but fails, and a failure of the whole scan. All three are handed straight to LoadSubscriptionsWorker.ReportProgress. OnLocalLoading is declared between OnBeginLocalLoading and OnEndLocalLoading, and its name promises the items in between, yet none of these three sites sends it anything. Someone who subscribes to the local trio sees a start and an end with nothing in the middle.

The second half of the problem is which channel is used. The class comment says the scan methods report through the worker even when LoadLocalAsync calls them. A BackgroundWorker that has never run passes ReportProgress straight to its handlers, so that case works. One whose run has completed throws InvalidOperationException instead, because its async operation is already closed. Callers do use a loader this way: they call Load and afterwards LoadLocalAsync on the same instance. A local progress event that only worked before the first Load would be a poor feature, so both halves belong together.

Take a healthy book on drive "E:" scanned by LoadLocalAsync after a Load has finished. Today the item with Flag LoadingLocalSubscriptions and a null Alert goes to ReportProgress, which throws. The failure path then writes a warning about a book that is fine and calls ReportProgress again with an Alert, and that throws too. With the new code IsBusy is false, so the item goes directly to OnLoading, and then OnLocalLoading receives the same Flag and Subscription, again with a null Alert. No false warning is written, and the scan can move on to the next region.

Now take a book that exists but cannot be opened, during a normal Load. Today OnLoading gets an item whose Alert holds the database path and the reason and whose Subscription is null, and OnLocalLoading gets nothing. Afterwards OnLoading gets exactly that item by the same ReportProgress route, and OnLocalLoading gets one with the same Alert and a null Subscription. The whole-scan failure works the same way: its EventLogItem, Alert and Message are carried across, so a local subscriber can show the same text.

I put this in one private method, ReportLocalLoading, and call it from the three scan sites. Raising OnLocalLoading from the ProgressChanged handler would be shorter, but that handler presumably serves the order steps as well, so it would have to filter on Flag, and a flag does not reliably say which step sent an item. It would also do nothing for a worker whose run is over. Another choice is to make LoadLocalAsync raise events from its returned list, but then they all arrive at the end and the warnings are lost.

The order inside the method is deliberate. The OnLoading route goes first, so an OnLocalLoading handler that throws cannot stop existing subscribers from being sent the item. Such an exception surfaces inside the scan, where the per-book handling treats it like any other failure of that book. I do not swallow it, since hiding a subscriber's fault would be worse.

Threads need a clear statement for subscribers. OnLocalLoading is raised on the thread doing the scan: the worker's thread in a Load, the task's thread in LoadLocalAsync. A user interface has to marshal it, and because OnLoading may be posted through a synchronization context, the two events can arrive in either order during a Load. There is also a short window in which a worker is finishing while IsBusy is still true; a report there still throws as it does now, and I accept that. I correct the comments on the class and the events to say all this.

A test should run Load, wait for OnEndLoading, subscribe to OnLocalLoading and then call LoadLocalAsync. With one healthy book it should see exactly one item with a null Alert, whose Subscription is the very object in the returned list. A second case should use a book that fails its checks and expect an Alert on both events. A third should run LoadLocalAsync on a fresh loader and confirm that OnLoading still receives its item there.

@@ -33,8 +33,9 @@
 {
     /// <summary>
     /// Each instance owns one BackgroundWorker created in the constructor. The scan methods read
-    /// its CancellationPending flag and send their results through its ReportProgress, even when
-    /// they are called from LoadLocalAsync.
+    /// its CancellationPending flag, even when they are called from LoadLocalAsync. Their results
+    /// go to OnLoading, through the worker's ReportProgress while it is running, and to
+    /// OnLocalLoading.
     /// </summary>
     public class SubscriptionModelLoader
     {
@@ -241,7 +242,7 @@
 
                 // A progress item with no Subscription tells OnLoading subscribers that the whole
                 // local scan failed, not one price book.
-                LoadSubscriptionsWorker.ReportProgress(0, new LoadingEventArgs()
+                ReportLocalLoading(new LoadingEventArgs()
                 {
                     Flag = LoadFlag.LoadingLocalSubscriptions,
                     EventLogItem = new EventLogCollectionItem() { Exception = new Exception(message) },
@@ -386,7 +387,7 @@
                                         // The subscription is added to localSubs before it is
                                         // reported, so subscribers and the later refresh see the
                                         // same set.
-                                        LoadSubscriptionsWorker.ReportProgress(0,
+                                        ReportLocalLoading(
                                             new LoadingEventArgs()
                                             {
                                                 Flag = LoadFlag.LoadingLocalSubscriptions,
@@ -406,7 +407,7 @@
 
                                     Extensions.WriteSubscriptionManagerWarning(SubscriptionManagerEventLog, message);
 
-                                    LoadSubscriptionsWorker.ReportProgress(0,
+                                    ReportLocalLoading(
                                             new LoadingEventArgs()
                                             {
                                                 Flag = LoadFlag.LoadingLocalSubscriptions,
@@ -780,6 +781,30 @@
             }
         }
 
+        /// <summary>
+        /// Sends one item of a drive scan to OnLoading and to OnLocalLoading. Both the worker scan
+        /// and LoadLocalAsync report through here.
+        /// </summary>
+        private void ReportLocalLoading(LoadingEventArgs args)
+        {
+            // ReportProgress throws once the worker has completed a run. Outside a run the item is
+            // therefore raised directly, on the thread that does the scan.
+            if (LoadSubscriptionsWorker.IsBusy)
+                LoadSubscriptionsWorker.ReportProgress(0, args);
+            else
+                RaiseOnLoading(args);
+
+            RaiseOnLocalLoading(new LocalLoadingEventArgs()
+            {
+                EventLogItem = args.EventLogItem,
+                Flag = args.Flag,
+                Message = args.Message,
+                Tag = args.Tag,
+                Alert = args.Alert,
+                Subscription = args.Subscription
+            });
+        }
+
         void LoadSubscriptionsWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Every ReportProgress call in this class passes a LoadingEventArgs as the user state,
@@ -900,9 +925,10 @@
         public event OnEndLoadingEventHandler OnEndLoading;
 
         /// <summary>
-        /// The local loading events bracket the drive scans from both Load and LoadLocalAsync. In a
-        /// Load run they are raised on the worker's thread, not through the synchronization
-        /// context.
+        /// OnBeginLocalLoading and OnEndLocalLoading bracket the drive scans from both Load and
+        /// LoadLocalAsync. OnLocalLoading carries each item the scan reports. In a Load run all
+        /// three are raised on the worker's thread, not through the synchronization context. In
+        /// LoadLocalAsync, OnLocalLoading is raised on the thread of the scanning task.
         /// </summary>
         public event OnBeginLocalLoadingEventHandler OnBeginLocalLoading;
         public event OnLocalLoadingEventHandler OnLocalLoading;
